The all-pairs methods in GraphAlgorithms cope badly when the nodes, the graph and a reused distance array do not fit together. A node that is missing from the graph makes AllPairsDijkstra fail, though it is merely isolated. An edge ending outside the node list, a repeated node, a too small array or a bad start index surfaces as a bare lookup or index error, sometimes after a reused array is partly overwritten. Missing nodes should count as isolated. The other cases should raise argument exceptions that name the culprit and leave a reused array untouched. Oversized arrays must keep working.

Both all-pairs methods take three things that have to agree: the graph, the `nodes` array that decides the indices, and optionally a `distance` array from an earlier run. Nothing at the top of either method checks that they do. The only test is whether `distance` is null, in which case a fresh triangular array is created.

The reused array is the worst case, because the failure can destroy data. In `FloydWarshall` the setup is followed directly by loops that set the lower triangle to infinity, row by row. Take an array made for two nodes, with rows of one and two entries, and pass it with three nodes. Under the present lines rows 0 and 1 are wiped, then the access to row 2 fails with an index error. The caller gets an exception that says nothing about the array size, and the old distances are gone.

`AllPairsDijkstra` accepts the same array without complaint, and only a comment says that the rows must be large enough. It builds its whole internal graph first, and the results are probably copied into the array after the searches have run, so the mistake would show up late and after wasted work.

With the new lines both methods pass the array through `PrepareDistance`. Null still yields a fresh array from `CreateTriangular2DArray`. Otherwise it needs at least as many rows as there are nodes, and row i needs at least i + 1 entries. The example then stops with an `ArgumentException` saying the array has 2 rows but 3 are needed, before anything is written.

I compare with "at least" rather than "exactly" on purpose. An array that is longer than needed, or one with full square rows, satisfies every access to the lower triangle, and the existing comment speaks of rows of at least `nodes.Length`. Demanding an exact shape would break callers that keep one large buffer for graphs of varying size. A row that is null is treated like one that is too short, since an outer array allocated without its rows is the same kind of misfit.

The second mismatch is an edge that ends at a vertex which is not in `nodes`. In `AllPairsDijkstra` the neighbour goes straight into the `indexById` indexer, so an unknown vertex gives a `KeyNotFoundException` without telling which edge caused it. Suppose the nodes are (0, 0) and (3, 4), and the graph also has an edge from (3, 4) to (3, 10). Today that stops on the lookup of (3, 10). With `CheckEdgeEnds` it stops with an `ArgumentException` that gives both ends of the edge and names (3, 10) as the one not among the nodes.

I considered skipping such edges instead, and decided against it. A street that leaves the listed nodes may come back to them further on, so leaving it out can turn a reachable pair into an unreachable one or lengthen a route with no sign of it. A wrong distance is harder to spot than an exception, and this input is refused today already, so refusing it clearly is the smaller step.

In `FloydWarshall` the moment of the check matters as much as the check. The edges are probably resolved through `vertices` only after the array has been filled with infinity, so testing each edge at that point would still ruin a reused array. I therefore go over `graph.Edges` once before the array is prepared. That is one extra linear pass next to a cubic algorithm, so the cost does not matter. In `AllPairsDijkstra` the check can sit inside the loop that builds the internal graph, because that loop only fills `myGraph`.

This leaves one difference between the two methods that I accept. `AllPairsDijkstra` asks only for the edges adjacent to listed nodes, so an edge between two unlisted vertices never comes up there and remains harmless. `FloydWarshall` looks at all edges and refuses it. Aligning them would mean either rejecting something that `AllPairsDijkstra` takes today or loosening `FloydWarshall`, and neither is needed here.

The opposite mismatch is a listed node that the graph does not contain. This is no mistake in the sense of the others: such a node simply has no streets. `graph.AdjacentEdges(nodes[i])` is called for every node without asking whether the vertex exists, and QuickGraph fails on an unknown one. `FloydWarshall` works from the edge list, so it probably just leaves that node at infinity already. Asking `graph.ContainsVertex` first and moving on with the empty list in `myGraph[i]` gives the same meaning in both places. For nodes (0, 0), (3, 4) and (9, 9), with a graph that holds only the first two and the edge between them, `AllPairsDijkstra` now fails at index 2. Afterwards row 1 should be 5, 0 and row 2 infinity, infinity, 0, which fits the rule in `FullDijkstra` that nodes never reached keep infinity.

Repeated nodes are already refused, because `ToDictionary` throws an `ArgumentException` on a duplicate key, but it does not say which entries clash. Since both methods build the same dictionary, I move that into `IndexNodes`, which remembers the first index and reports both positions with the coordinates. The exception type stays the same. Merging duplicates would be wrong, because the rows of the result are addressed by position in `nodes`.

`FullDijkstra` is public, so its `start` can come from anywhere. The result array has `nodes.Length` entries, and an index outside it probably ends in a plain index error once the search begins. A range check at the top turns that into an `ArgumentOutOfRangeException` for `start`, including the case of no nodes at all, where no index is valid. I word the message by the number of nodes instead of an upper bound, so it does not read "between 0 and -1" then. I leave the adjacency lists unchecked there, since a check on them could refuse input that works.

A caller that catches `KeyNotFoundException` or `IndexOutOfRangeException` around these methods would notice the new types. I think that is unlikely, as both point at a programming mistake, but it still has to be checked in the code that uses them. The `exception` entries in the documentation comments record the new contract, and the class summary gains a sentence on isolated nodes.

Tests should pin down the three-node example for both methods and compare the matrices. They should pass a two-row array with three nodes and an edge to an unlisted vertex, and in each case assert the `ArgumentException` as well as that a pre-filled array keeps its values. An oversized array has to be accepted and returned as the same instance. A duplicate node should name both indices, and `FullDijkstra` should refuse -1 and `nodes.Length` as `start` while accepting `nodes.Length - 1`.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Shortest-path helpers for undirected street graphs. They store results in a triangular array
-/// read as distance[max(i,j)][min(i,j)].
+/// read as distance[max(i,j)][min(i,j)]. The indices are positions in the nodes array. A listed node
+/// that has no edges, or that the graph does not contain, is isolated: its distance to every other
+/// node is infinity.
 /// </summary>
 public static class GraphAlgorithms
 {
@@ -38,6 +40,61 @@
     }
 
     /// <summary>
+    /// Maps each node to its position in the nodes array.
+    /// </summary>
+    /// <param name="nodes">The nodes of the graph, each listed once.</param>
+    /// <returns>The index of each node.</returns>
+    private static Dictionary<Vector2d, int> IndexNodes(Vector2d[] nodes)
+    {
+        var indices = new Dictionary<Vector2d, int>(nodes.Length);
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            int first;
+            if (indices.TryGetValue(nodes[i], out first))
+                throw new ArgumentException(string.Format("Node {0} at {1} is the same as node {2}.", i, nodes[i], first), "nodes");
+            indices.Add(nodes[i], i);
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Makes sure that both ends of an edge are listed nodes. Leaving out such an edge instead could
+    /// silently lengthen or break routes between the listed nodes.
+    /// </summary>
+    /// <param name="edge">The edge to check.</param>
+    /// <param name="indices">The index of each listed node.</param>
+    private static void CheckEdgeEnds(UndirectedEdge<Vector2d> edge, Dictionary<Vector2d, int> indices)
+    {
+        var sourceListed = indices.ContainsKey(edge.Source);
+        if (sourceListed && indices.ContainsKey(edge.Target))
+            return;
+
+        var missing = sourceListed ? edge.Target : edge.Source;
+        throw new ArgumentException(string.Format("The edge from {0} to {1} ends at {2}, which is not among the nodes.", edge.Source, edge.Target, missing), "nodes");
+    }
+
+    /// <summary>
+    /// Returns the array for the results: a new one, or the given one if it is large enough.
+    /// The contents of a given array are not touched.
+    /// </summary>
+    /// <param name="distance">A previously allocated array, or null.</param>
+    /// <param name="size">The number of nodes.</param>
+    /// <returns>An array in which row i has at least i + 1 entries.</returns>
+    private static float[][] PrepareDistance(float[][] distance, int size)
+    {
+        if (distance == null)
+            return CreateTriangular2DArray(size);
+
+        // larger arrays are fine, the surplus is simply not used
+        if (distance.Length < size)
+            throw new ArgumentException(string.Format("The distance array has {0} rows, but {1} are needed.", distance.Length, size), "distance");
+        for (var i = 0; i < size; i++)
+            if (distance[i] == null || distance[i].Length < i + 1)
+                throw new ArgumentException(string.Format("Row {0} of the distance array needs at least {1} entries.", i, i + 1), "distance");
+        return distance;
+    }
+
+    /// <summary>
     /// Floyd Warshall algorithm to find all pair shortest paths.
     /// </summary>
     /// <param name="graph">Network path.</param>
@@ -45,16 +102,22 @@
     /// <param name="distance">Destination to which the results will be saved.</param>
     /// <param name="progress">Allows to display a progress bar.</param>
     /// <returns>Distance matrix containing the shortest path between two nodes.</returns>
+    /// <exception cref="ArgumentException">A node is listed twice, an edge ends at a vertex that is not
+    /// listed, or the given distance array is too small. The array is left unchanged.</exception>
     public static float[][] FloydWarshall(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, Vector2d[] nodes, float[][] distance = null, IProgress<int> progress = null)
     {
         if (progress != null) progress.Report(0);
         var nodesCount = nodes.Length;
         // find index for each vertex
-        var vertices = nodes.Select((v, i) => Tuple.Create(i, v)).ToDictionary(i => i.Item2, i => i.Item1);
+        var vertices = IndexNodes(nodes);
+
+        // check all edges before the array is written, so a reused array survives rejected input
+        foreach (var edge in graph.Edges)
+            CheckEdgeEnds(edge, vertices);
 
         // initialise the distance array
-        if (distance == null) // allows us to reuse a previously allocated array, if computing over different graphs with the same number of vertices
-            distance = CreateTriangular2DArray(nodesCount);
+        // allows us to reuse a previously allocated array, if it is large enough for the number of vertices
+        distance = PrepareDistance(distance, nodesCount);
         // set all to infinity - we do this for the lower left triangle only
         for (int i = 0; i < nodesCount; i++)
             for (int j = 0; j <= i; j++)
@@ -110,26 +173,35 @@
     /// <param name="distance">Destination to which the results will be saved.</param>
     /// <param name="progress">Allows to display a progress bar.</param>
     /// <returns>Distance matrix containing the shortest path between two nodes.</returns>
+    /// <exception cref="ArgumentException">A node is listed twice, an edge of a listed node ends at a
+    /// vertex that is not listed, or the given distance array is too small. The array is left
+    /// unchanged.</exception>
     public static float[][] AllPairsDijkstra(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, Vector2d[] nodes, float[][] distance = null, IProgress<int> progress = null)
     {
-        // A reused array must already have triangular rows of at least nodes.Length.
-        if (distance == null) // allows us to reuse a previously allocated dist array, if computing over different graphs with the same number of vertices
-            distance = CreateTriangular2DArray(nodes.Length);
+        // allows us to reuse a previously allocated dist array, if it has triangular rows for at
+        // least nodes.Length nodes
+        distance = PrepareDistance(distance, nodes.Length);
 
         // put graph into an internal structure that's more efficient to run Dijkstra on
         var myGraph = new List<Tuple<int, float>>[nodes.Length];
 
         // also create a dictionary of indices
-        var indexById = nodes.Select((node, i) => Tuple.Create(node, i)).ToDictionary(node => node.Item1, node => node.Item2);
+        var indexById = IndexNodes(nodes);
 
         // populate the graph structure
         for (var i = 0; i < nodes.Length; i++)
         {
             myGraph[i] = new List<Tuple<int, float>>();
+
+            // a node that the graph does not contain has no edges, so it stays isolated
+            if (!graph.ContainsVertex(nodes[i]))
+                continue;
 
             // for each node we find edges those edges
             foreach (var edge in graph.AdjacentEdges(nodes[i]))
             {
+                CheckEdgeEnds(edge, indexById);
+
                 // Undirected edges may list the current node as either Source or Target, so the
                 // neighbour is whichever end is not nodes[i].
                 var id = indexById[edge.Source == nodes[i] ? edge.Target : edge.Source];
@@ -168,10 +240,14 @@
     /// </summary>
     /// <param name="graph">Network path.</param>
     /// <param name="nodes">The nodes of the graph.</param>
-    /// <param name="start">The starting vertex</param>
+    /// <param name="start">The index of the starting vertex in the nodes array.</param>
     /// <returns>Array of the shortest path between the start vertex and each other vertex of the network.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The start index does not refer to a node.</exception>
     public static float[] FullDijkstra(List<Tuple<int, float>>[] graph, Vector2d[] nodes, int start)
     {
+        if (start < 0 || start >= nodes.Length)
+            throw new ArgumentOutOfRangeException("start", start, string.Format("The start index must refer to one of the {0} nodes.", nodes.Length));
+
         // nodes that are never reached keep a distance of infinity
         var distance = new float[nodes.Length];
         for (var i = 0; i < distance.Length; i++)
